The device-specific tests leave several signing paths unchecked. Only the string verification overload is shown to reject altered text. Only the string signing overload is shown to refuse empty input. No test shows that a cancelled login leaves the device usable, or that the same holder can sign twice without a second login. The batch test never counts login dialogs and never shows that each signature belongs to its own text. Nothing covers a batch with one key per text. These paths decide when a user sees the login dialog and what gets signed, so they need their own cases.

The class runs the shared device checks and then adds its own cases. Each case builds a Dialogs queue that answers the login forms a call opens. Together the cases cover signing and verifying, empty text, a cancelled login, a batch with fewer keys than texts, and a second holder. Almost every case fixes one side of a behaviour and leaves the other side open. I want to close those gaps without loosening anything that is already asserted.

I start with SignatureVerifiesForTheSignedDataOnly. It signs "体温 36.5" through the byte overload of Signature. It then checks that the string and byte overloads of VerifySignature both accept that text. The only negative check goes through the string overload with "体温 38.5". If the byte overload skipped the content comparison, the test would still pass. I add the same negative check through the byte overload, with the UTF-8 bytes of "体温 38.5" and the UTF-8 bytes of result.signature. The comment before Assert.Single says "the three verifications after signing". That becomes false once there are four, so I correct the count in the comment. Assert.Single itself stays, because a fourth verification should not open a dialog either.

EmptyTextShowsTheMessageWithoutLogin passes "" to the string overload of Signature. It relies on the queue having only CloseMessage: Done together with one seen form shows that a message appeared and no login did. The byte overload of Signature is the one the first test uses for real signing, and nothing asserts that it refuses empty input. The string overload probably converts to bytes and hands off, but I can't rely on that. I add a twin case that passes new byte[0] with the same queue and the same three assertions, so both entry points must refuse empty input the same way.

CancelledLoginGivesNull shows that cancelling returns null and consumes the Cancel step. It says nothing about what happens next. If the device kept a half-open session after a cancel, the next call could fail, or it could sign without asking. I add a case with the queue Dialogs.Cancel followed by LoginZhangSan. The first Signature call must return null. A second call for the same holder must then open the dialog again, sign, and produce a signature that verifies. Done after both calls shows that the retry really went through the dialog. Both steps go into one Dialogs constructor. That constructor already takes LoginZhangSan next to a Dialogs.Login step elsewhere in the file, so mixing step kinds is how it is meant to be used.

BatchWithShorterKeysTakesTheFirstKey creates its Dialogs without naming it, so it cannot check how many forms appeared. A batch that logged in once per text would still pass. I name the variable dialogs and assert Assert.Single(dialogs.Seen) after the existing checks. I also check the first result. Today only results[1] is verified, against "脉搏 80". I add a check that results[0].signature verifies for "体温 36.5" and does not verify for "脉搏 80". That shows each signature in a batch belongs to its own text and is not one signature over both.

The existing batch case tests only the fallback, where one key is reused for two texts. The normal case, one key per text, has no test. An off-by-one or an unconditional fallback would always return "pk0" and go unnoticed. I add a batch with keys "pk0" and "pk1". The expected dataPk sequence is "pk0", "pk1", and owners still follow their index, "o0", "o1". For the same texts, the current fallback case expects "pk0", "pk0". The two cases now pin both branches. I also verify the first timestamp with VerifyTimestamp for "体温 36.5", which the fallback case only does for the second text.

AnotherHolderLogsInThroughTheDialogAgain shows that a second holder needs their own login. The opposite is not pinned for signing: that the same holder signing twice needs only one login. The first test shows that verifications reuse the session, but it performs only one signature. I add a case with a single LoginZhangSan step and two Signature calls by ZhangSan, on "体温 36.5" and "脉搏 80". The comment in the empty-text case says a login form with nothing left in the queue would be closed without being dequeued. So if the session did not carry over, the second form would show up in Seen, and the second result would probably be null. I assert that the second result is not null, that exactly one form was seen, that both results carry the same signCert, and that the second signature verifies for "脉搏 80".

The second-holder case itself ends with the signCert and GetSignCert checks. It never verifies LiSi's signature, and it never shows that those later calls opened no extra dialog. I add a VerifySignature of second.signature for "体温 36.5" under LiSi, LiSiIdNo and "u2". I then assert that Seen has exactly two entries, using Count() from System.Linq, which the file already imports. I deliberately do not verify ZhangSan's first signature after LiSi has logged in. Whether the device keeps one session or one per holder is not something this test should decide, and that verification might legitimately open another login form.

I considered extending the existing cases instead of adding new ones: for example, folding the retry into CancelledLoginGivesNull, or the one-key-per-text batch into the fallback test. That would blur what each test name promises. A failure in "BatchWithShorterKeysTakesTheFirstKey" should mean the fallback broke, not the normal path. Separate cases with names like the existing ones, each a short sentence about behaviour, fit the class better.

The header comment at the top lists what the added tests check. Leaving it as it is would make it incomplete. I extend it to mention empty bytes, retrying after a cancel, a full batch keeping each key, and the same holder signing again without a login.

There are some edge cases in the new assertions. In the same-holder case, Assert.Equal on signCert assumes the certificate text is stable between two signatures in one session. That is reasonable, because the other-holder case already uses signCert as the mark of who signed. In the empty-bytes case, the byte overload might take a path that raises no message. Then the queue would not be Done, and the test would flag exactly that mismatch with the string overload. In the retry case, if the device ignored the cancel and kept going, the first call would not return null. If it refused to open the dialog again, Done would stay false.

Nothing in the shared base, NewDevice or CertOf changes. All new calls use overloads and argument shapes that the file already uses in the same way: Signature with string and byte data, VerifySignature with strings and with bytes, SignatureAndTimestamp, VerifyTimestamp, Dialogs with its steps, Seen and Done. No existing assertion is removed or weakened. The only existing lines that change are the header comment, the comment that counts verifications and the anonymous Dialogs that now gets a name.

@@ -3,9 +3,10 @@
  * queue answering each login dialog that a call opens. The device is set up with an empty settings
  * string. Each holder maps to the text that picks that holder's certificate in the login dialog.
  * The added tests check that a signature verifies only for the signed text, through both the
- * string and the byte overloads. They also check that empty text or a cancelled login gives null,
- * that a batch with fewer keys than texts reuses the first key, and that a second holder must log
- * in again.
+ * string and the byte overloads. They also check that empty text, empty bytes or a cancelled login
+ * gives null, that a cancelled login can be retried, that a batch with fewer keys than texts reuses
+ * the first key while a batch with one key per text keeps each key, that the same holder signs
+ * again without a login, and that a second holder must log in again.
  */
 using System.Linq;
 using System.Text;
@@ -45,7 +46,9 @@
                 // string itself.
                 Assert.True(device.VerifySignature(Encoding.UTF8.GetBytes("体温 36.5"), Encoding.UTF8.GetBytes(result.signature), ZhangSan, ZhangSanIdNo, "u1"));
                 Assert.False(device.VerifySignature("体温 38.5", result.signature, ZhangSan, ZhangSanIdNo, "u1"));
-                // Exactly one form seen means the three verifications after signing opened no
+                // The byte overload rejects altered data just as the string overload does.
+                Assert.False(device.VerifySignature(Encoding.UTF8.GetBytes("体温 38.5"), Encoding.UTF8.GetBytes(result.signature), ZhangSan, ZhangSanIdNo, "u1"));
+                // Exactly one form seen means the four verifications after signing opened no
                 // further login dialog.
                 Assert.Single(dialogs.Seen);
             }
@@ -68,6 +71,21 @@
         }
 
         [Fact]
+        public void EmptyBytesShowTheMessageWithoutLogin()
+        {
+            DefaultCADevice device = NewDevice();
+            using (Dialogs dialogs = new Dialogs(Dialogs.CloseMessage))
+            {
+                // The byte overload must refuse empty data the same way the string overload does:
+                // one message, no login.
+                Assert.Null(device.Signature(new byte[0], "1", "owner", "desc", ZhangSan, ZhangSanIdNo, "u1"));
+
+                Assert.True(dialogs.Done);
+                Assert.Single(dialogs.Seen);
+            }
+        }
+
+        [Fact]
         public void CancelledLoginGivesNull()
         {
             DefaultCADevice device = NewDevice();
@@ -79,10 +97,27 @@
         }
 
         [Fact]
+        public void CancelledLoginCanBeRetried()
+        {
+            DefaultCADevice device = NewDevice();
+            // A cancelled login must leave no half-open session behind: the next call opens the
+            // login dialog again and signs normally once the certificate is chosen.
+            using (Dialogs dialogs = new Dialogs(Dialogs.Cancel, LoginZhangSan))
+            {
+                Assert.Null(device.Signature("体温 36.5", "1", "owner", "desc", ZhangSan, ZhangSanIdNo, "u1"));
+                SignResult result = device.Signature("体温 36.5", "1", "owner", "desc", ZhangSan, ZhangSanIdNo, "u1");
+
+                Assert.True(dialogs.Done);
+                Assert.NotNull(result);
+                Assert.True(device.VerifySignature("体温 36.5", result.signature, ZhangSan, ZhangSanIdNo, "u1"));
+            }
+        }
+
+        [Fact]
         public void BatchWithShorterKeysTakesTheFirstKey()
         {
             DefaultCADevice device = NewDevice();
-            using (new Dialogs(LoginZhangSan))
+            using (Dialogs dialogs = new Dialogs(LoginZhangSan))
             {
                 // There are two texts but only one key, so the expected dataPk is "pk0" for both
                 // results, while owners and descriptions follow their own index.
@@ -92,6 +127,46 @@
                 Assert.Equal(new[] { "o0", "o1" }, results.Select(r => r.dataOwner));
                 Assert.True(device.VerifySignature("脉搏 80", results[1].signature, ZhangSan, ZhangSanIdNo, "u1"));
                 Assert.NotNull(device.VerifyTimestamp("脉搏 80", results[1].timestamp, ZhangSan, ZhangSanIdNo, "u1"));
+                // Each signature in the batch belongs to its own text, and the whole batch needs
+                // only one login.
+                Assert.True(device.VerifySignature("体温 36.5", results[0].signature, ZhangSan, ZhangSanIdNo, "u1"));
+                Assert.False(device.VerifySignature("脉搏 80", results[0].signature, ZhangSan, ZhangSanIdNo, "u1"));
+                Assert.Single(dialogs.Seen);
+            }
+        }
+
+        [Fact]
+        public void BatchWithMatchingKeysKeepsEachKey()
+        {
+            DefaultCADevice device = NewDevice();
+            using (new Dialogs(LoginZhangSan))
+            {
+                // With one key per text the first-key fallback must not apply: each result keeps
+                // the key at its own index.
+                SignResult[] results = device.SignatureAndTimestamp(new[] { "体温 36.5", "脉搏 80" }, new[] { "pk0", "pk1" }, new[] { "o0", "o1" }, new[] { "d0", "d1" }, ZhangSan, ZhangSanIdNo, "u1");
+
+                Assert.Equal(new[] { "pk0", "pk1" }, results.Select(r => r.dataPk));
+                Assert.Equal(new[] { "o0", "o1" }, results.Select(r => r.dataOwner));
+                Assert.NotNull(device.VerifyTimestamp("体温 36.5", results[0].timestamp, ZhangSan, ZhangSanIdNo, "u1"));
+            }
+        }
+
+        [Fact]
+        public void SameHolderSignsAgainWithoutLogin()
+        {
+            DefaultCADevice device = NewDevice();
+            // Only one login step is queued, and a further login form would be closed unanswered.
+            // A single seen form and a second result that is not null therefore show that
+            // ZhangSan's session carries over to the second signature.
+            using (Dialogs dialogs = new Dialogs(LoginZhangSan))
+            {
+                SignResult first = device.Signature("体温 36.5", "1", "owner", "desc", ZhangSan, ZhangSanIdNo, "u1");
+                SignResult second = device.Signature("脉搏 80", "1", "owner", "desc", ZhangSan, ZhangSanIdNo, "u1");
+
+                Assert.NotNull(second);
+                Assert.Single(dialogs.Seen);
+                Assert.Equal(first.signCert, second.signCert);
+                Assert.True(device.VerifySignature("脉搏 80", second.signature, ZhangSan, ZhangSanIdNo, "u1"));
             }
         }
 
@@ -112,6 +187,10 @@
                 // holder who signed.
                 Assert.NotEqual(first.signCert, second.signCert);
                 Assert.Contains("CN=" + LiSi, device.GetSignCert(LiSi, LiSiIdNo, "u2").Subject);
+                // LiSi's signature verifies under LiSi, and neither that check nor the certificate
+                // lookup opens a form beyond the two logins already answered.
+                Assert.True(device.VerifySignature("体温 36.5", second.signature, LiSi, LiSiIdNo, "u2"));
+                Assert.Equal(2, dialogs.Seen.Count());
             }
         }
     }
